The CLD panel always takes its parameter descriptions from the single CLD_ParamInfos.xml, whatever the interface language, so a site cannot ship translated descriptions without overwriting the common file. Let a language-specific file beside it, named like CLD_ParamInfos.de.xml or CLD_ParamInfos.de-DE.xml, be used when it matches the current UI language. Installations without such a file must keep loading the common one.

The path in LoadParamInfos is built from the calling assembly's directory and the fixed name CLD_ParamInfos.xml. The thread culture is adjusted just before that, yet it has no influence on which file is picked. Parameter descriptions are probably text that an operator reads, so a translated set can only be installed today by replacing the common file, and then every user of that installation gets the same language.

I want the choice of file to follow the UI culture, using the usual .NET order from specific to general. Starting at CultureInfo.CurrentUICulture and following Parent gives de-DE, then de, then the invariant culture, whose name is empty and which ends the loop. The first file that exists wins, otherwise the common name is returned. I read the UI culture and not CurrentCulture because the latter governs number and date formats, and a panel may well pin it for parsing. Whether AdjustCurrentThreadCulture touches the UI culture too still has to be checked; since the lookup runs after it, whatever it sets is respected.

One detail decides how the code is split. Assembly.GetCallingAssembly answers relative to the method that invokes it, so moving that call into a new private method would make it report this plugin's own assembly, which may sit in another directory. I therefore keep it in LoadParamInfos and pass only the directory to GetParamInfosFileName. The null directory case also holds: an empty string goes in, and Path.Combine yields a bare file name, for the localized candidates as well as for the common file.

Loading the common file first and laying a translation over it would allow partial translations, but it depends on how the serializer treats a collection that is already filled, and it could duplicate entries. Choosing exactly one file avoids that question, at the price that a localized file must be complete. For the same reason I do not retry with the common file when a localized one is malformed: that failure is logged and swallowed like any other, and paramInfos keeps whatever was filled before it. The existing information message receives the chosen path, so the log shows which variant was selected.

Take a UI culture of de-DE and a directory C:\Panel holding CLD_ParamInfos.xml and CLD_ParamInfos.de.xml. The present lines give C:\Panel\CLD_ParamInfos.xml; the new ones try the de-DE name, find nothing, and return C:\Panel\CLD_ParamInfos.de.xml. With only the common file present, both give C:\Panel\CLD_ParamInfos.xml. A test should pin down these two cases, that a de-DE file beats a de file when both exist, that a file for an unrelated language is ignored, and that the invariant UI culture goes straight to the common file.

@@ -10,6 +10,7 @@
 using Rennodex.Panel.Common.Primitives.Helpers;
 using Rennodex.Panel.CLD.Maintenance;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -36,9 +37,12 @@
                 // parsing of the XML runs under the culture the helper chooses.
                 PanelThreadHelper.AdjustCurrentThreadCulture();
 
+                // The calling assembly has to be asked for here: inside a helper method the call
+                // would return this assembly instead.
                 // If the directory name comes back null, the bare file name is used and resolves
                 // against the current working directory.
-                var paramInfosFileName = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) ?? "", "CLD_ParamInfos.xml");
+                var directory = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) ?? "";
+                var paramInfosFileName = GetParamInfosFileName(directory);
 
                 EventsLogger.Info(this, "Загружен ПарамИнфо {0}", paramInfosFileName);
 
@@ -58,6 +62,26 @@
                 // paramInfos keeps whatever was filled before the error.
                 EventsLogger.Error(this, ex, "{DDF9CB7B-C22E-4B45-8548-97F93075F019}");
             }
+        }
+
+        private static string GetParamInfosFileName(string directory)
+        {
+            // The UI culture is tried from the most specific name to the most general one, for
+            // example "de-DE" and then "de". The chain ends at the invariant culture, whose name
+            // is empty.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var localizedFileName = Path.Combine(directory, "CLD_ParamInfos." + culture.Name + ".xml");
+
+                if (File.Exists(localizedFileName))
+                {
+                    return localizedFileName;
+                }
+            }
+
+            // The common file is returned without a check, so that its absence is still reported
+            // when it is opened.
+            return Path.Combine(directory, "CLD_ParamInfos.xml");
         }
 
         public override string PluginId
